Exchange rates with more than 1000 dated entries are only partly read before writing. Entries past that point look as if they do not exist, so an existing effective date is not matched to its record. All existing entries of a rate should be considered, however many there are.

The query for a rate's entries asks for a page size of 1000, and the data node from that single request goes straight into the cache entry as the complete set. Nothing checks whether the service holds more. For a rate with daily entries, 1000 is under three years of history, so this limit is easy to reach. A start date that falls outside the first page is then probably treated as new and sent without its record number, giving a duplicate or a rejected record instead of an update.

Raising the page size would only move the limit, and as far as I know 1000 is the most the service allows. Querying per effective date would give up the one cached set per rate. The Intacct web services already offer a way on: the data element carries numremaining and resultId attributes, and a readMore request with that resultId returns the next page. I follow that until nothing remains and append each page's entries to the first data node, so the cached node keeps its shape and whatever searches it should need no change.

Take a rate with 1400 entries. Today 1000 of them reach the cache and 400 are missed without any sign. With the change, the first page reports 400 remaining, one further request fetches them, and the node holds all 1400. A rate with 250 entries reports 0 remaining and still costs one request. A missing or non-numeric numremaining also means no further request.

Pages probably come from separate documents, so the entries have to be imported before they are appended. If a follow-up request yields no data element, I raise an IntacctException, because carrying on with a partial set would bring the same silent mismatch back. A test with a stub requester should pin down three pages merged in order, a single page causing no second request, and the failure on a missing page. The attribute names should also be checked against a real response.

@@ -238,7 +238,7 @@
 
             // The key is XML-escaped because it is embedded in request XML. The query asks for the
             // record number, start date and rate of entries whose EXCHANGERATEKEY equals the key,
-            // with a page size of 1000.
+            // with a page size of 1000. Any further pages are appended to the first one below.
             string requestBody = string.Format(@"<readByQuery>
                     <object>EXCHANGERATEENTRY</object>
                     <fields>RECORDNO, EFFECTIVE_START_DATE, EXCHANGE_RATE</fields>
@@ -248,6 +248,7 @@
 
             string exchangeRatesReadRequest = _intacctProcessRequester.GetRequestBody(requestBody);
             var exchangeRateNode = _intacctProcessRequester.ProcessRequest(exchangeRatesReadRequest, "/response/operation/result/data");
+            AppendRemainingEntries(exchangeRateNode as XmlElement);
 
             ExchangeRateCacheEntry rateCacheEntry = new ExchangeRateCacheEntry
             {
@@ -262,6 +263,27 @@
         }
 
         /// <summary>
+        /// Reads the pages that follow the first one, as long as the service reports remaining
+        /// entries, and appends their entries to the first page's data node.
+        /// </summary>
+        private void AppendRemainingEntries(XmlElement firstPage)
+        {
+            XmlElement page = firstPage;
+            int remaining;
+            while (page != null && int.TryParse(page.GetAttribute("numremaining"), out remaining) && remaining > 0)
+            {
+                string requestBody = string.Format("<readMore><resultId>{0}</resultId></readMore>",
+                    System.Security.SecurityElement.Escape(firstPage.GetAttribute("resultId")));
+                page = _intacctProcessRequester.ProcessRequest(_intacctProcessRequester.GetRequestBody(requestBody), "/response/operation/result/data") as XmlElement;
+                if (page == null)
+                    throw new IntacctException("The remaining exchange rate entries could not be read.");
+
+                foreach (XmlNode entry in page.ChildNodes)
+                    firstPage.AppendChild(firstPage.OwnerDocument.ImportNode(entry, true));
+            }
+        }
+
+        /// <summary>
         /// Wraps a value in single quotes and doubles any embedded quotes; null becomes ''. For
         /// example, A'B becomes 'A''B'.
         /// </summary>
